A graphics repair can leave a display device worse off than before. When a device runs on a legacy INF and the installer has no matching INF for it, nothing is chosen for installation, yet its current drivers can still be chosen for removal. The caller is not told which devices are affected either.

Let callers ask, when they set up the driver selection, that such devices contribute nothing to the removals. Also let them read which devices have no replacement, whether or not they ask for that. Callers that do not ask must get the same install and uninstall choices as today.

The selector makes two decisions for each display device, and today they do not know about each other. On the install side, a device whose INF is not legacy gets that same INF again, and a device with a legacy INF gets `MatchingInstallerInf`. If that is null, the `infToInstall != null` check fails and the device simply adds no entry. Nothing records that this happened.

On the uninstall side, the summary says that the device's own INF is added when it is legacy and comes from the expected manufacturer. That condition does not ask whether the install side found anything to put in its place. So exactly the device that cannot be given a new driver may lose the one it runs on, along with unused drivers from DriverStore when the NoUninstall switch is off.

Take three display devices with NoUninstall set, so that DriverStore is not queried. The first has a non-legacy INF, the second a legacy INF with a match, the third a legacy INF whose `MatchingInstallerInf` is null, and both legacy INFs pass the manufacturer condition. Today `DriversToInstall` holds two entries, for the first and second devices, and `DriversToUninstall` holds two, for the second and third. The third device appears only in the removal list. With the new option on, the install bag still has two entries, the uninstall bag has one, for the second device, and the third device is reported as having no replacement.

I don't want to change the default. Removing a legacy driver that has no successor may be what someone wants from a repair, and the existing caller, `GraphicsRepair`, builds the selector with `_devicesToRepair` as its only argument. An optional constructor parameter, `keepDriversWithoutReplacement`, defaulting to false, keeps that call compiling and keeps its lists as they are. It does change the compiled constructor signature, so dependent assemblies need a rebuild, which probably happens anyway since the installer looks like one solution.

The option belongs in the constructor rather than in a settable property because `DriversToUninstall` is wired up there as an `AsyncLazy` and is meant to be evaluated once. A property changed after the first evaluation would silently have no effect. I assign the new field before the `AsyncLazy` is created, so the search sees the right value even if its evaluation were to begin early.

The important design point is that both sides must agree on what counts as having a replacement. I could write a second condition in the uninstall search, something like legacy and no match, but then the rule would live in two places and could drift. Instead I move the choice into `TryCreateInstallEntry`, which picks the INF with the same conditional as now and returns false when the result is null. The install loop adds the entry it produces, and everyone else only looks at the returned bool.

The Try shape is deliberate. A helper returning the INF would need a declared type for the conditional's result, and today that is left to `var`. A helper returning a null `DriverDataBundle` would assume that it is a reference type. An out parameter set to `default` on the false path needs neither assumption. The cost is that asking the question for a device that does have a replacement constructs a bundle which is then discarded. That constructor probably only stores its two arguments, so I accept it.

When the option is on, I skip the device entirely in the uninstall search rather than only holding back its own INF. If nothing new is coming, the unused drivers in DriverStore are the remaining fallback for that device, and clearing them while leaving the current one would be a half measure. The check sits first in the display case, so the DriverStore manager isn't even created for a device that is left alone. The comment saying the manager is created for every display device has to be narrowed accordingly. The option is tested first with `&&`, so with the default the uninstall search does no additional lookups on the device.

For reporting, I add `DevicesWithoutReplacement`. It doesn't depend on the option, because a caller that still wants the removal may want to warn the user as well. It is built on first read and stored, following the pattern of `DriversToInstall`. I build it with a plain LINQ query over `_devicesData` instead of a parallel loop: the filter is light, and the result then follows the order of the collection passed in, which suits a message better than a bag with no fixed order.

There are a few edge cases. A device whose current INF is not a display INF is not reported, since this selector never handles it, and the pattern match in the query takes care of that. A non-legacy device always has something to install, so it is neither reported nor exempted from the removal of its unused drivers. An empty device collection gives an empty report.

One limit remains. Entries are collected per device, so if two devices share a driver and only one lacks a replacement, the other device can still list that driver for removal. Solving that means comparing INFs across devices, and I would have to check how equality works on them first. The promise here is narrower: a device without a replacement adds nothing itself, and the documentation should say it that way.

Tests should pin the three-device example with the option off and on: two install entries both times, the third device present in the uninstall bag only when the option is off, and `DevicesWithoutReplacement` containing just that device in both cases. Another should run with old-driver removal allowed and the option on, checking that the third device contributes no DriverStore entries while the first still does. A last one should mix in a device with a non-display INF and confirm that it shows up in none of the three results.

@@ -5,6 +5,8 @@
  * wrapped in an AsyncLazy that runs one async task per device and awaits them all. Both lists are
  * ConcurrentBag instances because devices are processed concurrently, so their entry order is not
  * fixed. Devices whose current INF is not a display INF add nothing to either list.
+ * A display device that gets no install entry has no replacement. Such devices are listed in
+ * DevicesWithoutReplacement, and the caller can ask for them to add nothing to the uninstall list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +22,20 @@
     public class GraphicsRepairSelector : IDriverSelector
     {
         private readonly ICollection<DeviceDataBundle> _devicesData;
+        private readonly bool _keepDriversWithoutReplacement;
         private ConcurrentBag<DriverDataBundle> _driversToInstall;
+        private IReadOnlyCollection<DeviceDataBundle> _devicesWithoutReplacement;
 
-        public GraphicsRepairSelector(ICollection<DeviceDataBundle> devicesData)
+        /// <param name="devicesData">Devices to repair.</param>
+        /// <param name="keepDriversWithoutReplacement">
+        /// When true, a display device that gets no install entry adds nothing to
+        /// DriversToUninstall. When false, its drivers are selected for removal like those of any
+        /// other display device.
+        /// </param>
+        public GraphicsRepairSelector(ICollection<DeviceDataBundle> devicesData, bool keepDriversWithoutReplacement = false)
         {
             _devicesData = devicesData ?? throw new ArgumentNullException(nameof(devicesData));
+            _keepDriversWithoutReplacement = keepDriversWithoutReplacement;
             DriversToUninstall = new AsyncLazy<ConcurrentBag<DriverDataBundle>>(SearchDriversToUninstallAsync);
         }
 
@@ -36,6 +47,14 @@
         /// </summary>
         public ConcurrentBag<DriverDataBundle> DriversToInstall => _driversToInstall ??= SearchDriversToInstall();
 
+        /// <summary>
+        /// Display devices that get no entry in DriversToInstall, in the order they were passed in.
+        /// They are listed whether or not their drivers are kept. Built on the first read and
+        /// stored.
+        /// </summary>
+        public IReadOnlyCollection<DeviceDataBundle> DevicesWithoutReplacement =>
+            _devicesWithoutReplacement ??= SearchDevicesWithoutReplacement();
+
         private ConcurrentBag<DriverDataBundle> SearchDriversToInstall()
         {
             var infsToInstall = new ConcurrentBag<DriverDataBundle>();
@@ -46,12 +65,8 @@
                 switch (dev.InfUsedByDevice)
                 {
                     case DisplayInfFile usedInf:
-                        // A non-legacy INF in use is reinstalled as it is. A legacy one is swapped
-                        // for the installer's matching INF, and if that is null the device gets no
-                        // install entry.
-                        var infToInstall = !usedInf.IsLegacyInfFile() ? usedInf : dev.MatchingInstallerInf;
-                        if (infToInstall != null)
-                            infsToInstall.Add(new DriverDataBundle(dev.Device, infToInstall));
+                        if (TryCreateInstallEntry(dev, usedInf, out var installEntry))
+                            infsToInstall.Add(installEntry);
                         break;
 
                     default:
@@ -64,11 +79,41 @@
             return infsToInstall;
         }
 
+        private IReadOnlyCollection<DeviceDataBundle> SearchDevicesWithoutReplacement()
+        {
+            return _devicesData
+                .Where(dev => dev.InfUsedByDevice is DisplayInfFile usedInf
+                              && !TryCreateInstallEntry(dev, usedInf, out _))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides what to install for a display device. Returns false when there is nothing to
+        /// install, which means that the device has no replacement.
+        /// </summary>
+        private static bool TryCreateInstallEntry(DeviceDataBundle dev, DisplayInfFile usedInf, out DriverDataBundle installEntry)
+        {
+            installEntry = default;
+
+            // A non-legacy INF in use is reinstalled as it is. A legacy one is swapped for the
+            // installer's matching INF, and if that is null the device gets no install entry.
+            var infToInstall = !usedInf.IsLegacyInfFile() ? usedInf : dev.MatchingInstallerInf;
+            if (infToInstall == null)
+                return false;
+
+            installEntry = new DriverDataBundle(dev.Device, infToInstall);
+            return true;
+        }
+
         /// <summary>
         /// For each display device, collects the unused Intel drivers from DriverStore when
         /// removing old drivers is allowed. It also adds the device's own INF when that INF is
         /// legacy and made by Intel.
         /// </summary>
+        /// <remarks>
+        /// When drivers without a replacement are kept, a device that gets no install entry adds
+        /// neither its DriverStore drivers nor its own INF.
+        /// </remarks>
         private async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync()
         {
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
@@ -81,7 +126,11 @@
                 {
                     case DisplayInfFile usedInfCasted:
                         {
-                            // The DriverStore manager is created for every display device, but it
+                            // Nothing will be installed for this device, so leave it all it has.
+                            if (_keepDriversWithoutReplacement && !TryCreateInstallEntry(dev, usedInfCasted, out _))
+                                break;
+
+                            // The DriverStore manager is created for every device that gets here, but it
                             // is only queried when the NoUninstall switch is off.
                             var driverStore = new DriverStoreInfSelectorsManager(dev.Device);
 
